The tests for the self-judging levels check mostly the winning path. Nothing shows that a level was still unsettled just before its winning move, so a win that fires too early would go unnoticed. Near misses are barely covered: numbers next to the counter's target, other typed numbers, OpenOk parts below five stars, and one drag step short while touching. Some "shown" checks may also pass without the part doing anything. The suite should pin down that each of these levels wins only at the right moment, and make the carry-over of erase steps explicit for more than one split.

The file drives levels 101 to 109 and the parts hosted on level 67. For each level that can win, the test ends with Play.Won. That helper tells me the level did settle, but not when. In CommonCountNum, for example, the test confirms once at the start, reduces, adds twelve times, checks the text is "21" and confirms. If the part settled on the first wrong confirm, or on some add, Play.Won(101) would still pass. The same hole is in the input judge, OpenOk, and the car level: none of them reads Play.Settled before the winning move. Only the drag-step theory and the first half of WoodTouch use it.

I want each winning test to check Assert.False(Play.Settled) right before its winning action. In CommonCountNum that goes after the "21" check and before the last btnConfirm. In CommonInputJudge it goes after "7" is typed. In OpenOk it goes right after the wrong tap on the level object. In the car test I check it twice. The first check comes after the run that ends with the car back at the origin and no Rigidbody2D, because that is the reset by hell and it must not count as a win. The second comes just before hell is hidden, after the tree has been placed, because placing the tree is not the win either.

OpenOk has a second weakness. The test makes OkGo with Play.Add and then asserts it is active after the tap. Elsewhere in the file, ClickShowItem's target is hidden by hand with SetActive(false) before the tap. That suggests Play.Add hands back an active object, in which case the OkGo check proves nothing. I hide five.OkGo before the tap so the assertion shows that the tap revealed it. For level 104 the DragFinish goShow check has the same shape. I add a check that goShow is not yet active before the final drag, so a goShow that starts visible fails the test. I take it that the prefab keeps goShow hidden until the finish, but that still has to be confirmed when the test runs.

Near misses are the other half. The counter test shows that one reduce and twelve adds make "21", which is the winning number. So one reduce and eleven adds make "20", and one reduce and thirteen make "22". A new theory with InlineData(11, "20") and InlineData(13, "22") starts level 101 fresh, checks the shown text, confirms, and expects one wrong and no settle. I run each case on its own level rather than walking from 20 to 21 in one test. I do not know whether a wrong confirm resets the shown number, and the existing test does not say.

For the input judge, the existing test shows "07" is wrong and clears the input, although it parses to 7. So the judge likely compares the exact text. A theory over "8", "70", "-7" and "17" expects each to give one wrong, an empty input and no settle. I leave out non-digit and whitespace strings. An input field with a numeric content type may strip them when the text is set, and the test would then be checking the field, not the part.

For OpenOk, the test name says it wins only on the five-star, and the tap on the level object already counts as wrong. A theory over star levels 1 to 4 adds an OpenOk with that starLevel and an OkGo hidden by hand. After the tap it expects one wrong, OkGo still hidden, and no settle. With starLevel 4, today nothing in the file covers this. With the new case, a part that showed its OkGo for any star count would fail on Assert.False(other.OkGo.activeSelf).

TouchAndFinish wins after thirty steps while touching. The existing test covers forty steps out of touch, which leave count at 0, and I add a no-settle check there too. It does not cover a touching drag that stops one step short. A new fact sets up the same 100 px trigger, leaves the target box at the origin, lets two frames pass, and drags 29 steps. It expects no settle and the target still active, since the win is what hides it. I do not assert count equals 29. Whether the count survives the release is not something the existing lines tell me.

WoodTouch's name says letting go resets, but the test only drags 50 steps with isDragCount off, where count could never grow anyway. The real risk is a running total. Fifty-one steps in one press win, so two presses of fifty with isDragCount on would pass 51 if the count carried over. The new fact turns isDragCount on, drags fifty twice, and after each press expects count 0 and no settle. That matches the "resets" in the name and mirrors the 104/105 theory, which splits steps across presses for the same reason.

EraseMask goes the other way. The test's comment says its steps carry over between presses: 29 steps leave the mask on and one more press turns it off. That split is the only one covered. A theory takes 3, 5 and 10 steps a press. It loops while the running total stays below 30 minus one press and asserts the mask is still enabled after each press. One last press then brings the total to exactly 30 and the mask must be off. With 3 a press the loop runs for totals 0 to 24, which is nine presses and 27 steps, and the tenth press reaches 30. With 10 a press it does two presses to 20 and the third reaches 30. All three sizes divide 30, so the last press lands on the threshold the existing test fixed and never overshoots it.

I could pull a shared setup helper out of the touch tests. But the file builds each level inline with Play.Box and Play.Add, and the repeated setup is three lines. Keeping it inline matches the file and makes each test's geometry readable where the comment describes it.

Nothing else changes. The existing assertions all stay. Hiding OkGo and checking goShow before the win only make two existing checks stricter. The header comment says what each test checks, so I extend it to mention the early-win guard and the near-miss cases. That keeps the comment true now that the file claims more.

The edge cases I keep in mind are the ones where the new checks might rest on guesses. Play.Wrongs counting from zero for each new level follows from every existing test asserting 1 after a single wrong on a fresh level. Play.Settled being false on a fresh level follows from its use in the drag theory and WoodTouch. Whether goShow starts hidden and whether a wrong counter confirm keeps its number are the things I either check directly or stay clear of.

@@ -2,9 +2,12 @@
  * Each test starts a level with Play.Level, builds any extra objects with Play.Add and Play.Box,
  * and drives the level with clicks, taps, drags, holds and timed frames. It then checks wrong
  * marks, object state and, where the part can win, Play.Won. Levels 101 to 109 each start on a
- * part that judges its own win. Level 67 hosts the other parts, added at runtime and checked
- * without a win. Drag step counts matter here, so some tests split steps across separate presses
- * to show where counts reset and where they carry over.
+ * part that judges its own win. Each of those tests that wins also checks that Play.Settled is
+ * still false just before the winning move, so a win that comes too early fails, and the near
+ * misses (numbers next to the target, other inputs, other star levels, one step short) get cases
+ * of their own. Level 67 hosts the other parts, added at runtime and checked without a win. Drag
+ * step counts matter here, so some tests split steps across separate presses to show where
+ * counts reset and where they carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,27 @@
         Play.Click(g.btn_Reduce);
         for (int i = 0; i < 12; i++) Play.Click(g.btn_Add);
         Assert.Equal("21", g.numText.text);
+        Assert.False(Play.Settled);
         Play.Click(g.btnConfirm);
         Play.Won(101);
+    }
+
+    /// <summary>
+    /// One reduce and twelve adds reach the target 21, so eleven adds show 20 and thirteen show
+    /// 22. Confirming either is one wrong and must not settle. Each case starts a fresh level.
+    /// </summary>
+    [Theory]
+    [InlineData(11, "20")]
+    [InlineData(13, "22")]
+    public void CommonCountNumRejectsTheNumbersNextToItsTarget(int adds, string shown)
+    {
+        CommonCountNum g = Play.Level(101).GetComponent<CommonCountNum>();
+        Play.Click(g.btn_Reduce);
+        for (int i = 0; i < adds; i++) Play.Click(g.btn_Add);
+        Assert.Equal(shown, g.numText.text);
+        Play.Click(g.btnConfirm);
+        Assert.Equal(1, Play.Wrongs);
+        Assert.False(Play.Settled);
     }
 
     [Fact]
@@ -43,8 +65,28 @@
         Assert.Equal(1, Play.Wrongs);
         Assert.Equal("", g.input.text);
         g.input.text = "7";
+        Assert.False(Play.Settled);
         Play.Click(g.btnConfirm);
         Play.Won(102);
+    }
+
+    /// <summary>
+    /// Any other number is one wrong, clears the input and does not settle, like "07" above.
+    /// </summary>
+    [Theory]
+    [InlineData("8")]
+    [InlineData("70")]
+    [InlineData("-7")]
+    [InlineData("17")]
+    public void CommonInputJudgeCountsAnyOtherNumberWrongAndClearsIt(string text)
+    {
+        CommonInputJudge g = Play.Level(102).GetComponent<CommonInputJudge>();
+        Play.Set(g, "tagetNum", 7);
+        g.input.text = text;
+        Play.Click(g.btnConfirm);
+        Assert.Equal(1, Play.Wrongs);
+        Assert.Equal("", g.input.text);
+        Assert.False(Play.Settled);
     }
 
     [Fact]
@@ -55,12 +97,37 @@
         // its OkGo and wins.
         Play.Tap(level);
         Assert.Equal(1, Play.Wrongs);
+        Assert.False(Play.Settled);
         OpenOk five = Play.Add(level, "five", typeof(OpenOk)).GetComponent<OpenOk>();
         five.starLevel = 5;
         five.OkGo = Play.Add(level, "ok");
+        // OkGo starts hidden so that the check below shows the tap revealed it.
+        five.OkGo.SetActive(false);
         Play.Tap(five.gameObject);
         Assert.True(five.OkGo.activeSelf);
         Play.Won(103);
+    }
+
+    /// <summary>
+    /// An OpenOk below five stars is one wrong when tapped, keeps its hidden OkGo hidden and
+    /// does not settle.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OpenOkBelowFiveStarsIsWrongAndKeepsItsOkGoHidden(int stars)
+    {
+        GameObject level = Play.Level(103);
+        OpenOk other = Play.Add(level, "other", typeof(OpenOk)).GetComponent<OpenOk>();
+        other.starLevel = stars;
+        other.OkGo = Play.Add(level, "ok");
+        other.OkGo.SetActive(false);
+        Play.Tap(other.gameObject);
+        Assert.Equal(1, Play.Wrongs);
+        Assert.False(other.OkGo.activeSelf);
+        Assert.False(Play.Settled);
     }
 
     /// <summary>
@@ -77,6 +144,8 @@
         Play.Drag(level, new Vector2(200, 0), null, steps - 1);
         Play.Drag(level, new Vector2(200, 0), null, steps - 1);
         Assert.False(Play.Settled);
+        // On level 104 goShow must still be hidden before the winning press.
+        if (gameID == 104) Assert.False(level.GetComponent<DragFinish>().goShow.activeSelf);
         Play.Drag(level, new Vector2(200, 0), null, steps);
         if (gameID == 104) Assert.True(level.GetComponent<DragFinish>().goShow.activeSelf);
         Play.Won(gameID);
@@ -92,8 +161,9 @@
         // touch.
         Play.Box(g.goTarget, 50).transform.localPosition = new Vector3(0, 500, 0);
         Play.Drag(level, new Vector2(100, 0), null, 40);
-        // Forty drag steps while not touching must leave count at 0.
+        // Forty drag steps while not touching must leave count at 0 and not settle.
         Assert.Equal(0, g.count);
+        Assert.False(Play.Settled);
         g.goTarget.transform.localPosition = Vector3.zero;
         // Two frames let the moved target's contact register before the thirty-step drag that wins
         // and hides the target.
@@ -101,6 +171,21 @@
         Play.Drag(level, new Vector2(100, 0), null, 30);
         Play.Won(106);
         Assert.False(g.goTarget.activeSelf);
+    }
+
+    [Fact]
+    public void TouchAndFinishDoesNotWinOneStepShortWhileTouching()
+    {
+        GameObject level = Play.Level(106);
+        TouchAndFinish g = level.GetComponent<TouchAndFinish>();
+        Play.Box(level, 100, true, false);
+        // The target overlaps the level trigger from the start, so only the step count falls
+        // short. Twenty-nine steps must not settle and must leave the target shown.
+        Play.Box(g.goTarget, 50).transform.localPosition = Vector3.zero;
+        Play.Step(2);
+        Play.Drag(level, new Vector2(100, 0), null, 29);
+        Assert.False(Play.Settled);
+        Assert.True(g.goTarget.activeSelf);
     }
 
     [Fact]
@@ -127,6 +212,25 @@
         Play.Run(0.15f);
         Assert.Contains(g.fireImg.sprite, g.spsFires);
         Play.Won(107);
+    }
+
+    [Fact]
+    public void WoodTouchRubbingFiftyStepsAPressNeverWins()
+    {
+        GameObject level = Play.Level(107);
+        WoodTouch g = level.GetComponent<WoodTouch>();
+        Play.Box(level, 100, true, false);
+        Play.Box(g.goTarget, 50);
+        Play.Step(2);
+        g.isDragCount = true;
+        // Fifty-one steps win in one press, so two presses of fifty would pass a running total.
+        // Letting go is expected to reset count to 0 each time, so neither press settles.
+        Play.Drag(level, new Vector2(100, 0), null, 50);
+        Assert.Equal(0, g.count);
+        Assert.False(Play.Settled);
+        Play.Drag(level, new Vector2(100, 0), null, 50);
+        Assert.Equal(0, g.count);
+        Assert.False(Play.Settled);
     }
 
     [Fact]
@@ -156,6 +260,8 @@
         Play.Run(1.7f);
         Assert.Equal(Vector3.zero, car.transform.localPosition);
         Assert.True(car.GetComponent<Rigidbody2D>() == null);
+        // Being reset by hell is not a win.
+        Assert.False(Play.Settled);
         // A short drag returns the tree to (0, -500). A drag that ends on treePoint leaves it at
         // that point, turned to 270 degrees.
         Play.Drag(tree.gameObject, new Vector2(100, 0));
@@ -163,7 +269,8 @@
         Play.Drag(tree.gameObject, new Vector2(200, 500));
         Assert.Equal(point.transform.localPosition, tree.transform.localPosition);
         Assert.Equal(270, tree.transform.localEulerAngles.z);
-        // With hell hidden, tapping the car wins.
+        // Placing the tree does not win by itself. With hell hidden, tapping the car wins.
+        Assert.False(Play.Settled);
         hell.SetActive(false);
         Play.Tap(car);
         Play.Won(108);
@@ -302,6 +409,30 @@
         Assert.Equal(1, mask.targetImg.color.a, 3);
     }
 
+    /// <summary>
+    /// The thirty erase steps carry over however they are split. Each size divides 30, so the
+    /// mask stays on after every press below 30 and the press that reaches exactly 30 turns it off.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EraseMaskCarriesStepsOverAnyNumberOfEqualPresses(int perPress)
+    {
+        GameObject level = Play.Level(67);
+        EraseMask mask = Play.Add(level, "mask", typeof(Mask), typeof(EraseMask)).GetComponent<EraseMask>();
+        mask.currentMask = mask.GetComponent<Mask>();
+        mask.targetImg = Play.Add(level, "picture").GetComponent<Image>();
+        mask.targetImg.color = new Color(1, 1, 1, 0);
+        for (int done = 0; done < 30 - perPress; done += perPress)
+        {
+            Play.Drag(mask.gameObject, new Vector2(100, 0), null, perPress);
+            Assert.True(mask.currentMask.enabled);
+        }
+        Play.Drag(mask.gameObject, new Vector2(100, 0), null, perPress);
+        Assert.False(mask.currentMask.enabled);
+    }
+
     [Fact]
     public void RandomStoneDropsFourStonesASecondUnlessHeld()
     {
